The primary Python card shows which version is chosen as primary and where python, python3, pip and py are found, but it never says whether they agree. If another installed version comes first in PATH, its row still gets the healthy mark, and the pip and py rows have no mark at all. Users should see at a glance which commands come from the primary version, which come from elsewhere (naming the other machine-wide version when known) and which are missing, plus where the primary is installed. If it is not installed machine-wide, say so and raise no mismatch warnings.

The card gathers the right facts and leaves the conclusion to the user. It prints the primary line, the path behind python and python3, the pip path and the Python that the py command takes by default. Whether those five values agree is the only question that matters after choosing a primary version, and today the user has to answer it by comparing folder names.

The marks that do exist are misleading here. The dot for python depends on three cases: a null path gives CrumbInk, a stub gives UpdateInk, and anything else gives Run. So Run means only that something real answers, while the row sits directly under the primary version and reads as though it confirms it. The python3 row follows the same rule, and the pip and py rows pass null where a dot could go.

Suppose the primary line is 3.13 in C:\Python313, and 3.12 is installed in C:\Python312 and comes first in PATH. With the present lines, the python row shows C:\Python312\python.exe with the Run dot, and the primary row shows just 3.13. With the new lines, the row gets the UpdateInk dot and reads C:\Python312\python.exe — из Python 3.12, while the primary row reads 3.13 — C:\Python313. A note under the rows then lists python among the commands that do not come from the primary version.

The comparison needs the machine folder of each line, and PythonPath.MachineFolder already answers that, with null when there is none. I collect the folders for every entry in PythonKit.Lines, not just the primary one, because knowing whose folder a path belongs to lets the row name the intruder. A plain match or no-match against one folder would turn the dot orange and still leave the user to work out what is in the way.

I considered comparing version numbers by starting each interpreter. That would launch several processes on every read, and a stub could open the store instead of replying. Paths are already in the snapshot and the folders are cheap by comparison, so a path test is enough. It also covers pip, which lives in Scripts below the version folder and not next to python.exe.

The path test has to respect folder boundaries. A bare prefix check would let a folder named C:\Python31 claim C:\Python314\python.exe. LineAt therefore trims any trailing slash from the folder and adds exactly one backslash before comparing, ignoring case. A folder recorded as C:\Python314\ and one recorded as C:\Python314 then behave alike.

Nested folders are the other trap, since each version can go wherever the user likes. If 3.12 sits in C:\Python and 3.14 in C:\Python\Python314, both folders are a prefix of the 3.14 interpreter path. Ordering the matches by folder length, longest first, assigns that path to 3.14, which is right. Deriving the match with the primary from the same lookup means there is no second, looser rule that could disagree with it.

A stub keeps its current treatment: the same suffix and the same UpdateInk dot. For the summary it counts as answering from elsewhere, because a store stub is certainly not the primary Python. A missing command also keeps the word нет and the neutral dot. I list missing commands separately and do not call them mismatches, since someone may well have installed Python without the launcher or without pip on purpose.

The case where the primary line has no machine folder needs care, because every command would otherwise look foreign. There is nothing to compare with, so real paths keep the Run dot they have today for python and python3, and pip and py follow the same rule. The primary row says the version is not installed for the whole machine, and one note tells the user to install it or pick another. If python resolves to C:\Python314\python.exe while an absent 3.12 is primary, the row names 3.14 but does not turn into a warning.

When the primary is installed, the note area holds up to three sentences: commands that answer from the primary version, commands that answer from somewhere else, and commands not found. Empty groups produce no sentence. The second sentence says how to assign the version again: select it below and press СДЕЛАТЬ ОСНОВНЫМ. I name the version there because that button acts on the selection in the box, which can differ from the saved primary. I also avoid promising that it cures every row: python3, for one, needs a python3.exe in the folder.

The primary line moves into the snapshot along with the folders. At present Show takes it from settings at display time while the paths come from an earlier read. For a bare label that is harmless, but for a verdict it could set a new primary against old paths and flag a mismatch that does not exist. Reading all of it in Read keeps the comparison within one moment. The cost is that the label changes only with the next read; one probably follows once the primary has been switched, and that is worth checking by hand.

For display I reuse SetLight, which already sets a dot and its text together, so the three new dots and the two old ones go through one routine. The notes live in a small panel that is cleared and refilled on each Show, as the list of detected Pythons is. Every sentence goes through Lang.F, so the texts are localised when they are built. Paths that belong to no known machine folder, such as a per-user install, stay bare; the dot and the note still report them.

Tests are best aimed at the lookup and the classification. With 3.12 in C:\Python312 and 3.13 in C:\Python313, a path of c:\python313\Scripts\pip.exe should belong to 3.13, and D:\Tools\python.exe to nobody. The C:\Python31 boundary, the trailing slash and the nested folders each deserve a case. Above that, a snapshot with no primary folder should give the Run dot for a real path and exactly one note.

A check by hand should cover the layout as well, since long paths now carry a suffix and the card grows by up to three notes. The launcher value deserves a look with a real listing: the code keeps whatever follows the asterisk, trimmed, and the comparison expects a full path there. If the listing held anything else, the row would count as foreign and would not fail.

@@ -57,6 +57,14 @@
     };
     readonly Ellipse _inPathDot = Ui.Dot("CrumbInk", 9);
     readonly Ellipse _inPath3Dot = Ui.Dot("CrumbInk", 9);
+    readonly Ellipse _primaryDot = Ui.Dot("CrumbInk", 9);
+    readonly Ellipse _pipPathDot = Ui.Dot("CrumbInk", 9);
+    readonly Ellipse _pyDefaultDot = Ui.Dot("CrumbInk", 9);
+    /// <summary>
+    /// ShowPrimary clears and refills this panel with the outcome of comparing the commands with
+    /// the primary Python.
+    /// </summary>
+    readonly StackPanel _primaryNotes = new() { Spacing = 4 };
     /// <summary>
     /// Show clears and rebuilds this panel with one row per detected Python.
     /// </summary>
@@ -165,12 +173,14 @@
         _primaryChoice.SelectionChanged += (_, _) => _setPrimary.IsEnabled = Free && SelectedPrimaryIsInstalled();
 
         SystemPanel.Children.Add(Right(Ui.Card("ОСНОВНОЙ PYTHON И PATH", Ui.VStack(8,
-            KitView.Row("Основная версия:", null, _primary),
+            KitView.Row("Основная версия:", _primaryDot, _primary),
             KitView.Row("python в PATH:", _inPathDot, _inPath),
             KitView.Row("python3 в PATH:", _inPath3Dot, _inPath3),
-            KitView.Row("pip в PATH:", null, _pipPath),
-            KitView.Row("Версия для команды py:", null, _pyDefault),
+            KitView.Row("pip в PATH:", _pipPathDot, _pipPath),
+            KitView.Row("Версия для команды py:", _pyDefaultDot, _pyDefault),
             KitView.Row("Заглушки Магазина:", null, _stubs),
+            // The notes stand above the version box because their advice says to pick it below.
+            _primaryNotes,
             Ui.Wrap(_primaryChoice, _setPrimary),
             pathChip),
             "Выбор основной версии действует на команды без номера. Другие версии доступны через py с номером версии.", null, null)));
@@ -426,7 +436,8 @@
 
     /// <summary>
     /// Probes the machine: PATH lookups for python, python3 and pip.exe, the py launcher and its
-    /// -0p listing, installed Pythons and stub files, all bundled into one Snapshot.
+    /// -0p listing, installed Pythons and stub files. The primary line and the machine folders are
+    /// read in the same pass, so Show compares values of one moment.
     /// </summary>
     protected override object Read()
     {
@@ -449,15 +460,25 @@
                             inPath, stub, inPath3, stub3,
                             Exec.Which("pip.exe", null),
                             pyDefault,
-                            PythonKit.StoreStubs());
+                            PythonKit.StoreStubs(),
+                            PythonKit.PrimaryLine(s),
+                            MachineFolders());
     }
 
     /// <summary>
     /// Stub and Stub3 say whether InPath and InPath3 are stub files; Stubs lists every stub path
-    /// found.
+    /// found. Machine maps each line installed for the whole machine to its folder; Primary may be
+    /// a line that is absent from it.
     /// </summary>
     sealed record Snapshot(KitState System, KitState Portable, List<PythonKit.Installed> Pythons, string? Launcher,
-                           string? InPath, bool Stub, string? InPath3, bool Stub3, string? Pip, string? PyDefault, List<string> Stubs);
+                           string? InPath, bool Stub, string? InPath3, bool Stub3, string? Pip, string? PyDefault, List<string> Stubs,
+                           string Primary, Dictionary<string, string> Machine);
+
+    /// <summary>
+    /// Where a command comes from: nowhere, the folder of the primary Python, or any other place,
+    /// a Store stub included.
+    /// </summary>
+    enum Answer { None, Primary, Other }
 
     protected override void Show(object snapshot)
     {
@@ -493,15 +514,7 @@
         Lang.Walk(_pythons);
 
         _launcher.Text = snap.Launcher ?? Lang.T("нет");
-        _primary.Text = PythonKit.PrimaryLine(settings);
-        _pipPath.Text = snap.Pip ?? Lang.T("нет");
-        _pyDefault.Text = snap.PyDefault ?? Lang.T("нет");
-        // A null path shows "нет" with a neutral dot; a stub path gets a suffix and the UpdateInk
-        // dot; any other path gets the Run dot.
-        _inPath.Text = snap.InPath is null ? Lang.T("нет") : snap.Stub ? snap.InPath + Lang.T(" — это заглушка Магазина") : snap.InPath;
-        Ui.SetDot(_inPathDot, snap.InPath is null ? "CrumbInk" : snap.Stub ? "UpdateInk" : "Run");
-        _inPath3.Text = snap.InPath3 is null ? Lang.T("нет") : snap.Stub3 ? snap.InPath3 + Lang.T(" — это заглушка Магазина") : snap.InPath3;
-        Ui.SetDot(_inPath3Dot, snap.InPath3 is null ? "CrumbInk" : snap.Stub3 ? "UpdateInk" : "Run");
+        ShowPrimary(snap);
         // The suffix depends on whether python or python3 actually resolves to a stub, not merely
         // on stubs existing.
         var hasStubs = snap.Stub || snap.Stub3;
@@ -537,6 +550,97 @@
         Ui.SetLabel(_deploy, Lang.T(!snap.Portable.Installed ? "РАЗВЕРНУТЬ" : snap.Portable.Newer == true ? "ОБНОВИТЬ" : "РАЗВЕРНУТЬ ЗАНОВО"));
     }
 
+    /// <summary>
+    /// Fills the primary card: the primary line with its folder, one row per command, and notes
+    /// that say which commands come from the primary Python and which do not.
+    /// </summary>
+    void ShowPrimary(Snapshot snap)
+    {
+        var installed = snap.Machine.TryGetValue(snap.Primary, out var folder);
+        SetLight((_primaryDot, _primary), installed ? "Run" : "CrumbInk",
+            installed ? snap.Primary + " — " + folder : Lang.F("{0} — не установлен для всей машины", snap.Primary));
+
+        var answers = new List<(string Command, Answer Kind)>
+        {
+            ("python", ShowAnswer((_inPathDot, _inPath), snap.InPath, snap.Stub, snap)),
+            ("python3", ShowAnswer((_inPath3Dot, _inPath3), snap.InPath3, snap.Stub3, snap)),
+            ("pip", ShowAnswer((_pipPathDot, _pipPath), snap.Pip, false, snap)),
+            ("py", ShowAnswer((_pyDefaultDot, _pyDefault), snap.PyDefault, false, snap)),
+        };
+
+        // A group without commands gives no note.
+        void Tell(Answer kind, Func<string, string> text)
+        {
+            var names = answers.Where(a => a.Kind == kind).Select(a => a.Command).ToList();
+            if (names.Count > 0)
+                _primaryNotes.Children.Add(Ui.Note(text(string.Join(", ", names))));
+        }
+
+        _primaryNotes.Children.Clear();
+        if (!installed)
+        {
+            _primaryNotes.Children.Add(Ui.Note(Lang.F("Сравнить команды не с чем: установи Python {0} или сделай основной другую версию.", snap.Primary)));
+            return;
+        }
+        Tell(Answer.Primary, names => Lang.F("Из основной версии отвечают: {0}.", names));
+        // The button acts on the version picked in the box, so the note names the one to pick.
+        Tell(Answer.Other, names => Lang.F("Не из основной версии отвечают: {0}. Назначить её заново: выбери {1} ниже и нажми СДЕЛАТЬ ОСНОВНЫМ.", names, snap.Primary));
+        Tell(Answer.None, names => Lang.F("Не найдены: {0}.", names));
+    }
+
+    /// <summary>
+    /// A null path shows "нет" with a neutral dot; a stub gets a suffix and the UpdateInk dot; the
+    /// primary Python gets the Run dot. Any other path names its line when that is known.
+    /// </summary>
+    static Answer ShowAnswer((Ellipse Dot, TextBlock Text) light, string? path, bool stub, Snapshot snap)
+    {
+        if (path is null)
+        {
+            SetLight(light, "CrumbInk", Lang.T("нет"));
+            return Answer.None;
+        }
+        if (stub)
+        {
+            SetLight(light, "UpdateInk", path + Lang.T(" — это заглушка Магазина"));
+            return Answer.Other;
+        }
+        var line = LineAt(path, snap.Machine);
+        if (line == snap.Primary)
+        {
+            SetLight(light, "Run", path);
+            return Answer.Primary;
+        }
+        // Without a primary folder there is nothing to differ from, so the dot does not warn.
+        SetLight(light, snap.Machine.ContainsKey(snap.Primary) ? "UpdateInk" : "Run",
+            line is null ? path : Lang.F("{0} — из Python {1}", path, line));
+        return Answer.Other;
+    }
+
+    /// <summary>
+    /// Lines without a machine folder are left out.
+    /// </summary>
+    static Dictionary<string, string> MachineFolders()
+    {
+        var machine = new Dictionary<string, string>();
+        foreach (var l in PythonKit.Lines)
+        {
+            if (PythonPath.MachineFolder(l) is { } folder)
+                machine[l] = folder;
+        }
+        return machine;
+    }
+
+    /// <summary>
+    /// The line whose folder holds the path, or null. The closing backslash keeps C:\Python31 from
+    /// claiming C:\Python314, and the longest folder wins when one lies inside another.
+    /// </summary>
+    static string? LineAt(string path, Dictionary<string, string> machine) =>
+        machine
+            .Where(pair => path.StartsWith(pair.Value.TrimEnd('\\', '/') + "\\", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(pair => pair.Value.Length)
+            .Select(pair => pair.Key)
+            .FirstOrDefault();
+
     /// <summary>Кнопка, которая недоступна, пока идёт другая операция.</summary>
     Button BusyButton(string text, Action click, string classes, string tip)
     {
